When the data for a system memory write is not a whole number of words, the last packet goes out with a partial word. What ends up in the rest of that word is then left to the device. Whoever sets up the write memory factory should be able to choose a fill byte, so that the last word is always sent complete and has a predictable value. This should be optional. Factories created as they are today must keep sending exactly the bytes they were given, and the caller's own buffer must never be altered.

The gap sits at the tail of the data. ChunkData cuts the bytes into pieces of sizeInBytes, and the final GetRange takes whatever remains, using Math.Min of sizeInBytes and the bytes left. Nothing there asks whether the remainder is a whole number of words. The addressing counts words, though: the offset advances by chunk.Count / wordSizeInBytes, and the existing comment admits that a final partial word loses its remainder in that division.

The lost remainder does no harm to the addresses, because no chunk follows the last one. The weakness is in what is sent. The final packet carries a byte count that does not divide by the word size, and the unsupplied bytes of the last word are left to the receiving side. It may keep the old content, fill the word itself or refuse the request; I cannot tell which from this code, and it probably varies. A caller who wants a definite value there has to know the bank's word size and pad the data beforehand, although the factory already has that word size in hand.

Only the tail can be affected. The start address is in words, so a write never begins in the middle of one. Every chunk except the last has exactly sizeInBytes bytes, and that is chunkCount * wordSizeInBytes, a whole number of words by construction. So the job reduces to completing one chunk, and there is no need for alignment logic at the front or between packets.

I want this to be opt-in. Padding changes bytes on the wire and, more importantly, writes a value to memory that the caller did not mention. For someone filling a freshly erased region that is welcome; for someone relying on the device's own treatment of a short tail it is not. A nullable byte says this well: null means send the data as given, and any value from 0x00 to 0xFF is a legitimate fill. Using a plain byte with a magic "off" value would take one valid fill value away.

The setting belongs on the constructor rather than on CreateCommands. It describes how the target memory should be treated, much as the memory properties do, and it is not something that differs from one write to the next. An additional argument on CreateCommands would also be awkward for anyone who holds the factory through an interface, which is probably how it is normally held. One value for the whole factory is coarse if banks differ in their erased value, but a caller in that position can create one factory per value.

The two protocol classes that build this factory pass a maximum payload size and a memory property provider, and nothing else. I keep that two-argument constructor and let it forward null to a new three-argument one. An optional parameter on the existing constructor would compile for them just as well, but it would replace the signature that already-built assemblies bind to. In a protocol library a second constructor is a cheap way to avoid that. The existing body, with its checks, moves under the new constructor unchanged, so both routes go through it.

The next question is where the fill happens. Padding the whole input before chunking looks simplest, but ChunkData begins with data.AsList(), and that helper may well hand back the caller's own list when it is already a List. Appending to it would then grow the caller's buffer, which is exactly what must not happen. Copying the full input first would avoid that, at the price of duplicating a possibly large image for the sake of a few bytes.

GetRange already returns a new list for each chunk, so that is the natural place. I take the chunk into a local, complete it if needed, and yield it. The method is lazy and recomputes its chunks on every enumeration, as its comment says; since each pass starts from a fresh copy of untouched data, a second pass gives the same padded result and never pads twice. The work itself goes into a small private method, CompletePartialWord, which returns at once when no fill value is set or when the chunk already ends on a word boundary.

Padding cannot push a packet over its limit. A short last chunk has at most sizeInBytes bytes, and sizeInBytes is a multiple of the word size, so rounding the chunk up to the next word boundary reaches sizeInBytes at most. The number of chunks does not change either, because the loop still steps over the original dataList.Count. The count field is computed from chunk.Count inside the foreach, after the chunk has been completed, so it includes the fill bytes without further work. I say so in the comment there, because it is the detail a reader would want confirmed.

Take five bytes, 01 02 03 04 05, for a bank with 2-byte words and room for all of them in one packet. Today the chunk is those five bytes, the count is 5, and the offset advances by 5 / 2, which is 2. With a fill value of 0xFF the chunk becomes 01 02 03 04 05 FF, the count is 6 and the offset advances by 3. With no fill value the new code gives the same five bytes and the same count of 5.

A longer case uses the figures from the chunking comment: a maximum of 64 and 4-byte words give 52 bytes per chunk. For 101 bytes the present code yields chunks of 52 and 49 bytes, and the second starts 13 words after the first. With a fill value, 49 leaves one byte over, so three fill bytes are added and the second chunk becomes 52 bytes, exactly the limit. The first chunk and both packet addresses are as before. For 104 bytes both chunks are already whole and the fill value has no effect, and in a bank with 1-byte words it never has any.

Some comments need to move with this. The remark that a partial final chunk drops its remainder stays true only when no fill value is set, so it has to say that, and it is worth adding that no later chunk depends on the result. The description of the data parameter should tell callers that a partial last word is completed only on request. The new constructor's documentation has to be frank that the filled bytes overwrite whatever those positions held, since that is the one consequence a caller could regret.

Tests should pin down the default first: five bytes with 2-byte words through the two-argument constructor still give a count of 5 and the five original bytes. Then the same input with 0xFF gives a count of 6 and a trailing FF, and with 0x00 a trailing 00, which guards against zero being mistaken for "not set". The 101-byte case checks that the packet count stays at two and that the last chunk stops at 52. Finally, passing a List of bytes and checking that its length is still the same afterwards protects the caller's buffer against a later rewrite that pads earlier.

@@ -21,13 +21,41 @@
         private readonly int _maximumPayloadLengthPerPacket;
         private readonly IMemoryBankPropertyProvider _memoryProperties;
 
+        // Fills the unused bytes of a partial last word. Null means the data is sent as given.
+        private readonly byte? _paddingValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemWriteMemoryCommandFactory"/> class.
         /// </summary>
         /// <param name="maximumPayloadLengthPerPacket">Maximum number of payload bytes per chunk packet to Aid.</param>
         /// <param name="memoryProperties">Memory properties configuration.</param>
-        public SystemWriteMemoryCommandFactory(int maximumPayloadLengthPerPacket, [NotNull] IMemoryBankPropertyProvider memoryProperties) : base(null)
+        /// <remarks>
+        /// Data is sent exactly as given, even when it ends in a partial word.
+        /// </remarks>
+        public SystemWriteMemoryCommandFactory(int maximumPayloadLengthPerPacket, [NotNull] IMemoryBankPropertyProvider memoryProperties)
+            : this(maximumPayloadLengthPerPacket, memoryProperties, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemWriteMemoryCommandFactory"/> class
+        /// that can complete a partial last word.
+        /// </summary>
+        /// <param name="maximumPayloadLengthPerPacket">Maximum number of payload bytes per chunk packet.</param>
+        /// <param name="memoryProperties">Memory properties configuration.</param>
+        /// <param name="paddingValue">
+        /// Value for the missing bytes when the data does not end on a word boundary, or
+        /// <c>null</c> to send the data exactly as given.
+        /// </param>
+        /// <remarks>
+        /// Padding bytes are written to the device like any other data, so they overwrite whatever
+        /// the rest of the last word held before.
+        /// </remarks>
+        public SystemWriteMemoryCommandFactory(int maximumPayloadLengthPerPacket, [NotNull] IMemoryBankPropertyProvider memoryProperties, byte? paddingValue)
+            : base(null)
+        {
+            this._paddingValue = paddingValue;
+
             // The largest word size across all banks sets the lower bound below. This ensures
             // every supported bank can fit at least one whole word per packet.
             this._memoryProperties = memoryProperties.ThrowIfNull(nameof(memoryProperties));
@@ -57,7 +85,11 @@
         /// </summary>
         /// <param name="memory">Memory context to write to.</param>
         /// <param name="address">Address to write to.</param>
-        /// <param name="data">Data to write to the new memory location.</param>
+        /// <param name="data">
+        /// Data to write to the new memory location. If it ends in a partial word, that word is
+        /// completed only when the factory was created with a padding value. The passed buffer
+        /// itself is never changed.
+        /// </param>
         /// <returns>Commands to be sent to the piccolo.</returns>
         public IEnumerable<IPiccoloCommand<INullResponse>> CreateCommands(MemoryIdentifier memory, uint address, IReadOnlyList<byte> data)
         {
@@ -84,7 +116,8 @@
 
             foreach (var chunk in chunks)
             {
-                // The count field holds the chunk length in bytes, big-endian, in two bytes.
+                // The count field holds the chunk length in bytes, big-endian, in two bytes. Any
+                // padding is already part of the chunk here, so it is counted as well.
                 var chunkCount = (ushort)chunk.Count;
                 // The address goes out as 4 big-endian bytes. It is the start address plus the
                 // words already written, so each chunk lands right after the one before.
@@ -107,12 +140,35 @@
                         GetSubCommandBytes(bytes),
                         isRequestRequiringAcceptance: true));
 
-                // For example, with 2-byte words a 100-byte chunk advances the address by 50. A
-                // final chunk that is not a whole number of words drops the remainder here.
+                // For example, with 2-byte words a 100-byte chunk advances the address by 50.
+                // Without a padding value, a final chunk that is not a whole number of words drops
+                // the remainder here. No later chunk depends on that result.
                 currentAddressOffset += (uint)(chunk.Count / wordSizeInBytes);  // convert number of bytes to number of words for addressing.
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the chunk up to the next word boundary if a padding value is configured.
+        /// </summary>
+        /// <param name="chunk">Chunk to complete in place. It must not be the caller's buffer.</param>
+        /// <param name="wordSizeInBytes">Word size of the addressed memory bank.</param>
+        private void CompletePartialWord(List<byte> chunk, int wordSizeInBytes)
+        {
+            if (!this._paddingValue.HasValue)
+            {
+                return;
+            }
+
+            var excessBytes = chunk.Count % wordSizeInBytes;
+            if (excessBytes == 0)
+            {
+                return;
+            }
+
+            // For example, 5 bytes with 4-byte words leave 1 byte over, so 3 bytes are added.
+            chunk.AddRange(Enumerable.Repeat(this._paddingValue.Value, wordSizeInBytes - excessBytes));
         }
 
         private IEnumerable<List<byte>> ChunkData(IReadOnlyList<byte> data, int wordSizeInBytes)
@@ -122,13 +178,19 @@
             // This is the number of whole words that fit after the header. For example, a maximum
             // of 64 with 4-byte words gives (64 - 9) / 4 = 13 words, which is 52 bytes per chunk.
             var chunkCount = (this._maximumPayloadLengthPerPacket - SubCommandByteCount) / wordSizeInBytes;
+            // This is always a whole number of words, so only the last chunk can end in a partial
+            // word, and completing that word never exceeds the size.
             var sizeInBytes = chunkCount * wordSizeInBytes;
 
             for (var i = 0; i < dataList.Count; i += sizeInBytes)
             {
                 // The last chunk takes whatever remains and may be shorter than sizeInBytes.
                 // Because this method is lazy, chunks are recomputed on each enumeration.
-                yield return dataList.GetRange(i, Math.Min(sizeInBytes, dataList.Count - i));
+                var chunk = dataList.GetRange(i, Math.Min(sizeInBytes, dataList.Count - i));
+
+                // GetRange returns a copy. Padding dataList instead could grow the caller's list.
+                this.CompletePartialWord(chunk, wordSizeInBytes);
+                yield return chunk;
             }
         }
     }
